The two training drills are built without any picture or layout. The sit-up handler and green area are bare positions with colliders, so the player must time a tap against something this scene code never draws. The running tap area is described as full screen but is given no size.

Lay the training screens out so they are playable in any window size. The sit-up bar and running track should be visible and match what is judged. The drills need a "Tap!" prompt, coloured, centred result texts, and sensibly placed pause, start and continue buttons. Pause must stay reachable during a round, and the summary must come in front. Timing and scoring stay as they are.

The sit-ups stage holds all the numbers of the drill and none of its picture. The handler is a RectTransform with a SphereCollider of radius 10, the green area is the same with radius 40 plus a HandleDetection, and the limits are only positions at -300 and 300. Nothing in these lines gives any of them an Image or a size. The judging can work while the player probably has nothing to look at, and for a drill that is all about timing that is the central gap.

The running stage has a similar hole. Its summary calls the tap area a full-screen button, yet the holder is a plain GameObject with no RectTransform, and the button is created under it without a size or anchors. Whatever default Wiring.Button gives it is probably a small rectangle in the middle. The comment promises something that the code never asks for.

The cause is one level up. Both stage roots are bare GameObjects, so there is no rectangle for a child to stretch against and no canvas of their own for a graphic to draw on. The scene canvases do get a Canvas component, but no scaler and no raycaster here. I therefore want to fix the roots first and then place things on them, because colouring the marks alone would leave the layout dependent on wherever the stage happens to be put.

I give the stages and the scene canvases the same setup: screen-space overlay, a GraphicRaycaster, and a CanvasScaler with an 800 by 600 layout in Expand mode. Expand matters because the sweep is 600 units long and must never be cut off. A 400 by 800 window gets a scale of 0.5 and a canvas of 800 by 1600 units, so the bar fits. Taken as raw pixels, the limits at plus and minus 300 would lie 100 pixels outside that window on either side. A 1920 by 1080 window gets a scale of 1.8 and keeps the full 600 units of height.

I do not know from here whether the selector instantiates a stage at the root or under one of its canvases, and that still has to be checked. The setup should hold in both cases. At the root, the overlay canvas drives the rectangle to the size of the screen. Nested, the stretched anchors fill the parent, and a scaler on a nested canvas has no effect, so nothing is scaled twice.

The drawn shapes have to agree with the colliders, otherwise the picture lies to the player. I let one number make both: a helper takes the radius, sets the collider, and draws a block twice that wide. With the handler at x = 150, its right edge is at 160, which is exactly the left edge of the green block centred at 200 with radius 40. The colliders touch at that same moment. Today the contact happens at 150 as well, but these lines put nothing on screen to show it. The radii, the limits and the curve keep their values, so the judged window as a fraction of the sweep is unchanged. A uniform canvas scale stretches distances and radii alike.

Draw order follows sibling order, and that bites in two places. The handler is created before the green area, so the green block would hide it just when the player needs to see it; moving the handler to the end of the bar's children solves that. I prefer this to creating the two in the other order, since the construction sequence then stays as it is in case HandleDetection looks something up when it wakes.

The other place is the summary panel. Common has to run first because the results need its Templates holder, so the panel is the earliest child and everything built afterwards would draw over it and could take its clicks. I have Common return the panel's transform, and each drill raises it once Fill and Faster are done. Common is private, so its changed return type reaches nobody else.

The pause button needs care once the tap area really is large. A button over the whole screen could swallow taps meant for pausing, depending on how the canvases are stacked. Sorting orders would solve this only if the stage is not nested, so I reserve a strip of 100 units along the top instead. The tap area and the summary stop below it, and the pause button is 60 units tall and centred in it at the right. The summary comment on the running stage has to say this, since "full-screen" would no longer be accurate.

Stretching the tap button raises another question: if Wiring.Button gives it an opaque face, it would now cover the track. I make every graphic on the button clear instead of hunting for one particular component, because I do not know which ones are there. A fully transparent graphic still receives raycasts, so taps keep arriving, and the click still goes through the static RunningSceneManager.me as before.

For buttons, panels and the texts that Fill supplies, I cannot assume a RectTransform is already present, so one small helper fetches it or adds it. Adding one replaces the plain Transform, which is why the code asks the object for its transform afterwards and holds on to no earlier reference. I also avoid adding an Image to objects made by Wiring, because Unity refuses a second graphic on the same object. Only the objects this class creates itself are painted.

The texts share one caption style: centred, size 48, on a 400 by 60 box, and not a raycast target so they never take a tap. "Good!" is green and "Miss" is red. "Faster!" sits at 130, the results at 40 and the sit-up bar at -180. The "Tap!" prompt is at -50 within the tap area, and because that area loses 100 units at the top, its centre is 50 units lower, which puts the prompt at -100 on the screen. The boxes therefore do not overlap. I write "Tap!" as a plain literal, as the other drill words are. The prompt is created after the button, so it draws above it, and it hides together with its holder.

The start button needs the endurance object itself to fill its canvas, otherwise a bottom anchor refers to a small rectangle in the middle. I stretch it without the top strip so that its centre stays at the centre of the canvas. The start and continue buttons then share the same place and size. The program's scene setup calls TrainingScenes.Register() with no arguments, and that call is untouched, as are all object and field names the scripts are wired by.

A test should build the sit-ups stage and check that the handler and the green area are each as wide as twice their collider radius, that the handler is the bar's last child, and that the limits are still at -300 and 300. For the running stage it should check that the tap area's top offset is -100, that the button fills it, that a click still counts a tap, and that the summary is the last child of the stage. How it all looks in a narrow and in a wide window still has to be judged by eye.

@@ -8,6 +8,21 @@
 {
     public static class TrainingScenes
     {
+        // The space the training screens are laid out in. The canvases scale it to the window and
+        // never show less of it, so a whole sweep always fits.
+        static readonly Vector2 LayoutSize = new Vector2(800f, 600f);
+        // The strip along the top that nothing but the pause button may cover.
+        const float PauseStrip = 100f;
+        // Sweeps and runs go from -SweepHalf to SweepHalf.
+        const float SweepHalf = 300f;
+
+        static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
+
+        static readonly Color TrackColor = new Color(0.2f, 0.2f, 0.25f);
+        static readonly Color GoodColor = new Color(0f, 0.8f, 0.2f);
+        static readonly Color BadColor = new Color(0.9f, 0.1f, 0.1f);
+
         public static void Register()
         {
             EngineHost.RegisterScene("Training", BuildTraining);
@@ -86,14 +101,19 @@
             // it belongs to. One click starts the training and removes the button.
             GameObject start = null;
             start = Wiring.Button(endurance.transform, "StartButton", () => { endurance.StartTraining(); start.SetActive(false); });
+            // The drill fills its canvas, so the button's anchor is the bottom of the screen.
+            Stretch(endurance.gameObject, 0f);
+            Place(start, BottomCentre, new Vector2(0f, 80f), new Vector2(240f, 60f));
         }
 
         static GameObject Canvas(string name, TrainingModeSelector selector)
         {
             var canvas = new GameObject(name, typeof(RectTransform));
-            canvas.AddComponent<Canvas>();
+            Overlay(canvas);
             canvas.transform.SetParent(selector.transform, false);
-            Wiring.Button(canvas.transform, "PauseButton", selector.PauseGame);
+            var pause = Wiring.Button(canvas.transform, "PauseButton", selector.PauseGame);
+            // The button sits at the right end of the pause strip, half way down it.
+            Place(pause, new Vector2(1f, 1f), new Vector2(-80f, -PauseStrip / 2f), new Vector2(120f, 60f));
             // The canvas stays hidden until something activates it.
             canvas.SetActive(false);
             return canvas;
@@ -113,34 +133,39 @@
         /// <summary>The sit-ups stage: a handler sweeps from the left limit to the right one each rep; the green area spans 0.75 to 0.92 of the way.</summary>
         static GameObject BuildSitups()
         {
-            var manager = new GameObject("SitupsStage").AddComponent<SitupsSceneManager>();
+            var manager = Stage<SitupsSceneManager>("SitupsStage");
             // Common must run first. Result parents its objects under the Templates child that
             // Common creates; without it, Find returns null and the results become root objects.
-            Common(manager);
-            Wiring.Set(manager, "goodResult", Result("goodResult", "Good!", manager));
-            Wiring.Set(manager, "badResult", Result("badResult", "Miss", manager));
+            var summary = Common(manager);
+            Wiring.Set(manager, "goodResult", Result("goodResult", "Good!", GoodColor, manager));
+            Wiring.Set(manager, "badResult", Result("badResult", "Miss", BadColor, manager));
             var bar = new GameObject("SitupBar", typeof(RectTransform)).transform;
             bar.SetParent(manager.transform, false);
+            // The bar is as long as the sweep and lies below the results and the tap prompt.
+            Place(bar.gameObject, Centre, new Vector2(0f, -180f), new Vector2(2f * SweepHalf, 20f));
+            Paint(bar.gameObject, TrackColor);
             // The sweep runs from -300 to 300, 600 units in all, and the handler starts on the
             // left limit. The green area at 200 lies (200 + 300) / 600 ≈ 0.83 of the way. Its 40
             // radius covers 160 to 240, about 0.77 to 0.9.
-            Wiring.Set(manager, "leftLimit", Mark("leftLimit", bar, -300f));
-            Wiring.Set(manager, "rightLimit", Mark("rightLimit", bar, 300f));
-            var handler = Mark("handler", bar, -300f);
+            Wiring.Set(manager, "leftLimit", Mark("leftLimit", bar, -SweepHalf));
+            Wiring.Set(manager, "rightLimit", Mark("rightLimit", bar, SweepHalf));
+            var handler = Mark("handler", bar, -SweepHalf);
             // The colliders on the handler and the green area are what let HandleDetection notice
             // the handler entering the green area.
-            handler.AddComponent<SphereCollider>().radius = 10f;
+            Hittable(handler, 10f, Color.white);
             Wiring.Set(manager, "handler", handler);
             var green = Mark("greenArea", bar, 200f);
-            green.AddComponent<SphereCollider>().radius = 40f;
+            Hittable(green, 40f, GoodColor);
+            // Later siblings draw over earlier ones; the handler passes in front of the green area.
+            handler.transform.SetAsLastSibling();
             green.AddComponent<HandleDetection>();
             Wiring.Set(manager, "greenArea", green);
             // Both keys have tangent 1, so the curve is the straight line value = time from 0 to
             // 1.
             Wiring.Set(manager, "animationCurve", new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)));
-            var tapScreen = new GameObject("tapScreenAnimation");
-            tapScreen.transform.SetParent(manager.transform, false);
+            var tapScreen = TapScreen(manager.transform);
             tapScreen.AddComponent<SitUpsInput>();
+            Prompt(tapScreen);
             // The tap prompt stays hidden until a rep asks for input.
             tapScreen.SetActive(false);
             Wiring.Set(manager, "tapScreenAnimation", tapScreen);
@@ -148,37 +173,51 @@
             // nextTrainLevel, which Faster needs.
             Wiring.Fill(manager);
             Faster(manager);
+            // Only now is every sibling there for the summary to be drawn over.
+            summary.SetAsLastSibling();
             return manager.gameObject;
         }
 
-        /// <summary>The running stage: the tap area (a full-screen button) shows while a round runs.</summary>
+        /// <summary>The running stage: the tap area (a button over all but the pause strip) shows while a round runs.</summary>
         static GameObject BuildRunning()
         {
-            var manager = new GameObject("RunningStage").AddComponent<RunningSceneManager>();
-            Common(manager);
-            var tapScreen = new GameObject("tapScreenAnimation");
-            tapScreen.transform.SetParent(manager.transform, false);
+            var manager = Stage<RunningSceneManager>("RunningStage");
+            var summary = Common(manager);
+            // The track is drawn from one margin to the other.
+            var track = new GameObject("RunTrack", typeof(RectTransform));
+            track.transform.SetParent(manager.transform, false);
+            Place(track, Centre, Vector2.zero, new Vector2(2f * SweepHalf, 20f));
+            Paint(track, TrackColor);
+            var tapScreen = TapScreen(manager.transform);
             // The tap goes through the static RunningSceneManager.me, which is resolved at click
             // time rather than captured from this template.
-            Wiring.Button(tapScreen.transform, "TapButton", () => RunningSceneManager.me.AddTap());
+            var tap = Wiring.Button(tapScreen.transform, "TapButton", () => RunningSceneManager.me.AddTap());
+            Stretch(tap, 0f);
+            // The button lies over the track, so it is made clear; a clear graphic still takes taps.
+            foreach (var graphic in tap.GetComponentsInChildren<Graphic>(true))
+                graphic.color = Color.clear;
+            Prompt(tapScreen);
             tapScreen.SetActive(false);
             Wiring.Set(manager, "tapScreenAnimation", tapScreen);
             Wiring.Fill(manager);
             // The margins were filled as children by Fill and are then placed at ±300, the same
             // span as the sit-up limits.
-            Wiring.Get<RectTransform>(manager, "leftMargin").anchoredPosition = new Vector2(-300f, 0f);
-            Wiring.Get<RectTransform>(manager, "rightMargin").anchoredPosition = new Vector2(300f, 0f);
+            Wiring.Get<RectTransform>(manager, "leftMargin").anchoredPosition = new Vector2(-SweepHalf, 0f);
+            Wiring.Get<RectTransform>(manager, "rightMargin").anchoredPosition = new Vector2(SweepHalf, 0f);
             Faster(manager);
+            summary.SetAsLastSibling();
             return manager.gameObject;
         }
 
-        /// <summary>The summary panel and the sounds both drills hold.</summary>
-        static void Common(MonoBehaviour manager)
+        /// <summary>The summary panel and the sounds both drills hold; returns the panel, for the drill to bring to the front once it is built.</summary>
+        static Transform Common(MonoBehaviour manager)
         {
             var panel = Wiring.Make<EndTrainPanelBehaviour>("trainingSummary", manager.transform);
+            Stretch(panel.gameObject, PauseStrip);
             // As with the popup buttons, the listener finds the live panel at click time rather
             // than calling this template.
-            Wiring.Button(panel.transform, "ContinueButton", () => Object.FindObjectOfType<EndTrainPanelBehaviour>().OnContinueButtonClicked());
+            var next = Wiring.Button(panel.transform, "ContinueButton", () => Object.FindObjectOfType<EndTrainPanelBehaviour>().OnContinueButtonClicked());
+            Place(next, BottomCentre, new Vector2(0f, 80f), new Vector2(240f, 60f));
             panel.gameObject.SetActive(false);
             Wiring.Set(manager, "trainingSummary", panel.gameObject);
             var templates = Templates(manager.transform);
@@ -190,6 +229,7 @@
                 go.transform.SetParent(templates, false);
                 Wiring.Set(manager, sound, go);
             }
+            return panel.transform;
         }
 
         static void Faster(MonoBehaviour manager)
@@ -198,6 +238,7 @@
             // hidden.
             var next = Wiring.Get<TMPro.TextMeshProUGUI>(manager, "nextTrainLevel");
             next.text = "Faster!";
+            Caption(next, 130f, Color.white);
             next.gameObject.SetActive(false);
         }
 
@@ -212,10 +253,12 @@
             return holder.transform;
         }
 
-        static GameObject Result(string name, string text, MonoBehaviour manager)
+        static GameObject Result(string name, string text, Color color, MonoBehaviour manager)
         {
             var result = new GameObject(name, typeof(RectTransform), typeof(AudioSource));
-            result.AddComponent<TMPro.TextMeshProUGUI>().text = text;
+            var label = result.AddComponent<TMPro.TextMeshProUGUI>();
+            label.text = text;
+            Caption(label, 40f, color);
             // Find only searches direct children, so Templates must be an immediate child of the
             // manager.
             result.transform.SetParent(manager.transform.Find("Templates"), false);
@@ -229,5 +272,91 @@
             ((RectTransform)mark.transform).anchoredPosition = new Vector2(x, 0f);
             return mark;
         }
+
+        /// <summary>A drill's root: a canvas of its own that fills the screen, or its parent when it is nested.</summary>
+        static T Stage<T>(string name) where T : MonoBehaviour
+        {
+            var stage = new GameObject(name, typeof(RectTransform));
+            Stretch(stage, 0f);
+            Overlay(stage);
+            return stage.AddComponent<T>();
+        }
+
+        static void Overlay(GameObject go)
+        {
+            go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            // Expand adds room on the longer side and never cuts into LayoutSize.
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            scaler.referenceResolution = LayoutSize;
+            go.AddComponent<GraphicRaycaster>();
+        }
+
+        static RectTransform RectOf(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            // Adding one replaces a plain Transform and keeps its parent and children.
+            return rect != null ? rect : go.AddComponent<RectTransform>();
+        }
+
+        /// <summary>Fills the parent but for a strip of the given height along its top.</summary>
+        static void Stretch(GameObject go, float top)
+        {
+            var rect = RectOf(go);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = new Vector2(0f, -top);
+        }
+
+        static void Place(GameObject go, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            var rect = RectOf(go);
+            rect.anchorMin = rect.anchorMax = anchor;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+        }
+
+        static void Paint(GameObject go, Color color)
+        {
+            var image = go.AddComponent<Image>();
+            image.color = color;
+            // What is only looked at must not take taps.
+            image.raycastTarget = false;
+        }
+
+        /// <summary>Gives a mark its collider and a block just as wide, so what is seen is what is judged.</summary>
+        static void Hittable(GameObject mark, float radius, Color color)
+        {
+            mark.AddComponent<SphereCollider>().radius = radius;
+            RectOf(mark).sizeDelta = new Vector2(2f * radius, 60f);
+            Paint(mark, color);
+        }
+
+        static GameObject TapScreen(Transform stage)
+        {
+            var tapScreen = new GameObject("tapScreenAnimation", typeof(RectTransform));
+            tapScreen.transform.SetParent(stage, false);
+            Stretch(tapScreen, PauseStrip);
+            return tapScreen;
+        }
+
+        /// <summary>Adds the tap prompt; called last, so that it is drawn over the tap area's other children.</summary>
+        static void Prompt(GameObject tapScreen)
+        {
+            var label = Wiring.Make<TMPro.TextMeshProUGUI>("TapLabel", tapScreen.transform);
+            label.text = "Tap!";
+            Caption(label, -50f, Color.white);
+        }
+
+        static void Caption(TMPro.TextMeshProUGUI label, float y, Color color)
+        {
+            Place(label.gameObject, Centre, new Vector2(0f, y), new Vector2(400f, 60f));
+            label.alignment = TMPro.TextAlignmentOptions.Center;
+            label.fontSize = 48f;
+            label.color = color;
+            label.raycastTarget = false;
+        }
     }
 }
